When a single payment request fails with an error whose class derives from one of the error classes we already tag, no analytics tag is produced, because only exact classes are recognised. Introducing a more specific error class therefore makes those failures drop out of reporting without any sign. Such a failure should be reported under the service tag of its closest tagged base class. Errors that have their own tag must keep it, and errors unrelated to any tagged class should still produce no tag. The comments describing the lookup should match the new behaviour.

The interpreter turns the event's error into a service tag by calling GetType() on toInterpret.Error and passing the result to TagDictionary.TryGetValue. The dictionary is keyed by Type, and Type keys compare by identity, so only an error whose runtime class is itself a key gets a hit. The summary above the table says as much: an error whose runtime type derives from one of the listed classes finds no entry. On a miss singlePaymentError stays null, the block that builds the tag is skipped, and the method returns null.

That is a poor fit for a class hierarchy. Someone who derives a narrower error from ConnectionError is saying that it is still a connection error, and code that catches or tests for the base class will treat it so. This lookup does not. The failure goes from being counted under UnknownConnectionError to not being counted at all, and nothing at compile time or at run time points to the table as the place that needs attention. For a payment failure metric, a quiet undercount is worse than a slightly coarse label.

The fix I want is to let the lookup follow inheritance. I start with the runtime type, try the table, and if there is no entry I move to BaseType and try again, until something matches or the chain runs out after object. The first match is by construction the closest one. That keeps the existing exact matches intact: an error with its own entry is found on the first step, before any base class is considered. It also handles tagged classes that inherit from one another, which I would have to check in the error models, because the more derived entry always comes first.

Testing each key with IsAssignableFrom would be shorter to describe, but its answer would depend on the enumeration order of the dictionary whenever two keys both fit, and I would then need extra code to rank them. Adding a table row for every new subclass is the other obvious route. It keeps the present weakness, since it relies on whoever adds the class remembering this interpreter. The walk needs no change to the keys or values, and the dictionary stays a plain dictionary with cheap lookups.

I also considered giving every unmatched error a catch-all tag, so that the method never returns null. I am leaving that out. An error with no relation to any tagged class may well be untagged on purpose, and folding it into an existing category would change what that category means in reports. Returning null there is the present contract, and whatever consumes the result probably relies on null to mean that there is nothing to log. Inheritance is a statement the error's author has made; a catch-all would be a guess on my part.

Take an error of exactly ConnectionError. Today TryGetValue succeeds, singlePaymentError is UnknownConnectionError, and the tag is built with that value substituted under PageErrorKey. With the walk, the first candidate is ConnectionError, the same entry is found, and the result is identical. Now take a hypothetical TimeoutError that derives from ConnectionError and has no entry. Today the lookup misses, singlePaymentError is null and the method returns null. With the walk, the first candidate misses, the second is ConnectionError, and the tag comes out exactly as for a plain ConnectionError.

A few edges deserve a thought. A null Error still throws on GetType(), as it does now, because that call stays at the same point and I am not widening the scope to cover it. An unrelated class goes up to object, whose BaseType is null, so the loop ends and the helper returns null; the existing null check then skips the tag. BaseType only follows classes, so an interface shared between errors plays no part, which suits a table that is meant to hold classes. The chains are short, so the extra dictionary probes on a failure path do not matter.

The comments need care, because three of them describe exact matching as a fact: the header, the summary on the table and the remark just before the return. All of them have to say that base classes count. The ConnectionError example can mention a derived class too, since that is the case a reader is most likely to wonder about. The lookup itself belongs in a small private static method, so InterpretEvent still reads as finding the service tag and then building the analytics tag.

Tests should pin four things: a directly tagged error keeps its tag, an error derived from a tagged class gets that class's tag, a class two levels below a tagged one is still found, and an unrelated error gives null. If any tagged class inherits from another, a case for the derived one should confirm that its own tag wins. The visible effect on reports is that existing categories may rise once derived errors start to count, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Maps a single payment request failure to an analytics error tag, using the runtime type of the
- * event's error object. The type is looked up in a static table of service tags. A hit produces
- * the single-payment error tag with the service tag formatted into a page-error context value, and
- * a miss produces null.
+ * event's error object. The type, and then each of its base classes in turn, is looked up in a
+ * static table of service tags, and the closest match is used. A hit produces the single-payment
+ * error tag with the service tag formatted into a page-error context value. When neither the type
+ * nor any of its base classes is in the table, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class SinglePaymentRequestFailureAnalyticsInterpreter : BaseAnalyticsInterpreter<SinglePaymentRequestFailureEvent>
     {
         /// <summary>
-        /// Keyed by exact Type, so a lookup matches only these concrete classes. An error whose
-        /// runtime type derives from one of them, or any other error type, finds no entry.
+        /// Service tags keyed by error class. An entry covers the class itself and every class that
+        /// derives from it, unless a class closer to the error's runtime type has its own entry.
+        /// An error unrelated to all of these classes has no service tag.
         /// </summary>
         private static readonly
             IDictionary<Type, string>
@@ -57,17 +59,14 @@
         {
             AnalyticsTag errorToLog = null;
 
-            string singlePaymentError = null;
-            // GetType() is called on Error, so Error must be non-null. The runtime type is what
-            // gets matched, not the declared type.
-            if (TagDictionary.TryGetValue(toInterpret.Error.GetType(), out string errorTag))
-            {
-                singlePaymentError = errorTag;
-            }
+            // GetType() is called on Error, so Error must be non-null. Matching starts at the
+            // runtime type, not the declared type, and continues through its base classes.
+            string singlePaymentError = FindServiceTag(toInterpret.Error.GetType());
 
             if (singlePaymentError != null)
             {
-                // For example, a ConnectionError maps to UnknownConnectionError, substituted into
+                // For example, a ConnectionError, or an error derived from it without a closer
+                // entry, maps to UnknownConnectionError, substituted into
                 // BaseTag|SinglePaymentErrorTagFormat under PageErrorKey. The tag name stays
                 // BaseTag|SinglePaymentErrorTagName for every error.
                 errorToLog = new AnalyticsTag
@@ -80,8 +79,28 @@
                 };
             }
 
-            // Null when the error's type is not in the table.
+            // Null when neither the error's type nor any of its base classes is in the table.
             return errorToLog;
+        }
+
+        /// <summary>
+        /// Walks from the error's runtime type up through its base classes and returns the service
+        /// tag of the first one with an entry in the table. Because the walk starts at the runtime
+        /// type, an error's own entry always wins over the entry of a base class.
+        /// </summary>
+        /// <param name="errorType">The runtime type of the error.</param>
+        /// <returns>The service tag of the closest class in the table, or null if none.</returns>
+        private static string FindServiceTag(Type errorType)
+        {
+            for (Type candidate = errorType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (TagDictionary.TryGetValue(candidate, out string serviceTag))
+                {
+                    return serviceTag;
+                }
+            }
+
+            return null;
         }
     }
 }
